Direction-conditioned hints (TurnedLeft / TurnedRight) are judged only at the moment the ninja enters their trigger. If the ninja reverses direction while still inside, a hint it entered facing the wrong way never switches on, and a hint it entered facing the right way keeps changing speed and triggering jumps after the turn. The direction condition should hold for as long as the ninja is inside the trigger.

Today `ProcessHintEnter` decides once whether a hint counts. A TurnedLeft hint is dropped unless `Mathf.Sign (rigidbodyComponent.velocity.x)` is negative at that moment. A TurnedRight hint is dropped when it is negative. Whatever the answer, it stays until `OnTriggerExit2D`. `Move` then multiplies by every entry in `activeHints`, and the jump check in `FixedUpdate` asks whether any of them has `Jump` set. Neither looks at the condition again.

The ninja turns around often, because `Move` flips the target velocity as soon as the target passes to its other side, so hints get misapplied. Take a ninja moving right at 3 that enters a TurnedLeft hint with SpeedMultiplier 0.5. The hint is rejected on entry. When the target moves left, the target speed becomes 8 × -0.5 = -4, the velocity goes negative, and the hint still does not apply while the ninja is inside it, so the target stays at -4 instead of -2. The reverse also happens. A TurnedRight hint with `Jump` set, entered at +3, stays registered after the ninja turns to -4, so it keeps jumping in a direction the hint was never meant for.

The fix keeps trigger membership and the direction condition apart. On enter, every hint joins `activeHints`, which then really is "hints whose trigger the ninja is inside", as its comment says. A small predicate, `HintApplies`, checks the condition against the current velocity, and both readers consult it: `Move` iterates `activeHints.Where (HintApplies)`, and the jump check becomes `h.Jump && HintApplies (h)`. Linq is already imported. Another option is to re-evaluate membership each step and add or remove hints from the set. That needs a second list of the hints the ninja is inside anyway, and it duplicates the state, so filtering at read time is simpler.

The predicate must keep the present sign rules exactly. The old TurnedLeft test skipped on Sign > 0. Sign is never 0, so the hint applies exactly when Sign < 0. The old TurnedRight test skipped on Sign < 0, so it applies when Sign > 0. A ninja at rest still counts as facing right, and I move that comment onto the predicate. In `FixedUpdate` the velocity is read after `Move`'s impulse has been queued. `AddForce` probably only takes effect in the next simulation step, so both readers see the same velocity within one step. An exit now always removes the hint. Before, removing a hint that was never added did nothing, so nothing observable changes there.

A test should enter a TurnedLeft hint with multiplier 0.5 while moving right. It should then check that the target speed is unaffected, reverse the velocity, and check that the target becomes -2 while the ninja is still inside. It should also check that a TurnedRight jump hint stops causing jumps once the velocity turns negative. Non-directional hints must behave exactly as before.

@@ -68,9 +68,10 @@
 		// Refreshed after Move; Jump clears it, so at most one jump happens before the next ground
 		// check.
 		grounded = Physics2D.OverlapCircle (GroundCheck.position, 0.1f, obstaclesFilter) != null;
-		// Jumps only while playing, when any active hint has its Jump flag set.
+		// Jumps only while playing, when any active hint that applies to the current direction
+		// has its Jump flag set.
 		if (GameStateController.Instance.CurrentState == GameStateController.GameState.Playing) {
-			if (activeHints.Any (h => h.Jump)) {
+			if (activeHints.Any (h => h.Jump && HintApplies (h))) {
 				Jump ();
 			}
 		}
@@ -84,21 +85,23 @@
 	}
 
 	void ProcessHintEnter (HeroHint hint) {
-		// Directional hints register only when the velocity sign matches; Mathf.Sign(0) is 1, so a
-		// ninja standing still counts as facing right.
+		// Every hint is tracked while inside its trigger; direction conditions are checked on
+		// each read, so turning around inside a trigger switches the hint on or off.
+		activeHints.Add (hint);
+	}
+
+	// Directional hints apply only while the velocity sign matches; Mathf.Sign(0) is 1, so a
+	// ninja standing still counts as facing right.
+	bool HintApplies (HeroHint hint) {
 		if (hint.Condition == HeroHint.ConditionType.TurnedLeft) {
-			if (Mathf.Sign (rigidbodyComponent.velocity.x) > 0) {
-				return;
-			}
+			return Mathf.Sign (rigidbodyComponent.velocity.x) < 0;
 		}
 
 		if (hint.Condition == HeroHint.ConditionType.TurnedRight) {
-			if (Mathf.Sign (rigidbodyComponent.velocity.x) < 0) {
-				return;
-			}
+			return Mathf.Sign (rigidbodyComponent.velocity.x) > 0;
 		}
 
-		activeHints.Add (hint);
+		return true;
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
@@ -116,7 +119,7 @@
 		}
 
 		// Multipliers compound: two hints of 0.5 turn 8 into 2.
-		foreach (var hint in activeHints) {
+		foreach (var hint in activeHints.Where (HintApplies)) {
 			targetVelocity.x *= hint.SpeedMultiplier;
 		}
 
